Bonus level progress is written through the bonus levels data manager, but nothing else learns when it moves. A bonus screen or map has to poll the manager to notice a new selected level, a level's first win, or the moment the last unwon bonus level is beaten.

Let other code be notified of those three moments. Reselecting the current level, or recording a win on a level already won, must stay silent. Notifications come only after progress has been updated, and disposing the manager drops all listeners. Existing calls must keep storing what they store today.

The two writes that matter here are SetSelectedLevelIndex and SetLevelAttemptsToFirstWin. Today each is a single forwarding line: it drops groupNum, hands level to _progressionManager and returns void. The caller that made the write knows it happened, and nobody else does. A screen that wants to highlight the new selection, or play something when a level is first beaten, has to keep asking and remember the last answer itself. That memory belongs next to the write, because this is the one place where the value before and the value after are both cheap to read.

I want three plain C# events on the manager: SelectedLevelChanged carrying the new current level, LevelFirstWon carrying the level, and AllLevelsWon with no argument. I keep them on the concrete class and leave IGameModeDataManager alone. Widening the interface would force every other game mode to implement something it has no need for yet. It also costs little, since the bonus level utilities and the bonus level config manager both hold this class by its concrete type, so they can subscribe directly.

The tempting shortcut is to raise an event unconditionally after each forwarding call. That only reports that a method was called, and every listener would then have to filter for itself. A first-win event that also fires on a replay would be wrong for anything celebratory. So each method reads the state, makes the same call it makes now, reads the state again, and raises only when there is a real transition.

For selection I compare GetCurrentLevel before and after, and pass on the value read afterwards, not the argument. The method name says index while the parameter says level, and the progression manager might clamp or refuse a value. Reading back means listeners get what is actually current, whatever the store did with the input. Suppose the current level is 2 and SetSelectedLevelIndex(1, 3) is called. Under the present line the store is told 3 and nothing else happens. Under the new lines the store is told 3 in the same way, the read gives 3 if the store accepts it, 3 differs from 2, and SelectedLevelChanged fires with 3. Calling it again with 3 leaves both reads at 3 and stays silent.

For wins the right test is already there: IsLevelWon is true when GetAttemptNumberForFirstWin is above 0. I take that before and after the recording call and continue only when it goes from false to true. If level 2 has no recorded first win and the player has just won on a fourth attempt, the number probably goes from 0 to 4, so LevelFirstWon fires with 2. If the same call comes again on a replay, wasWon is already true and the method returns right after storing. If the store still reports 0 after the call, perhaps because the play count is increased later than the win is recorded, nothing fires. That is truthful, but the order in which the gameplay code makes these calls still has to be checked.

AllLevelsWon needs to know that no level is left unwon. Comparing GetTotalLevelsCleared with the level count looks shorter, but I can't be sure that number counts distinct levels and not repeated clears, so I would not rest a one-time signal on it. A small private helper walks from GetStartLevelForGroup to GetEndLevelForGroup and stops at the first level for which IsLevelWon is false. With three bonus levels where 1 and 3 are won, recording the first win on 2 raises LevelFirstWon with 2 and then AllLevelsWon. If only 1 were won, the walk would stop at 3 and just the first event would fire. The walk runs only after a genuine first win, so its cost is negligible.

The order is deliberate: the write comes first, then the single-level event, then the set-complete event. A handler that queries the manager therefore sees the updated state. A handler for LevelFirstWon may also select the next level, which raises SelectedLevelChanged in the middle; that is harmless, because nothing in the outer method depends on the selection. If a handler throws, the exception reaches whoever recorded the win, but the progression call has already been made by then.

Two limits are worth accepting. Code that talks to BonusLevelProgressionManager directly bypasses these events, so the header comment speaks of changes made through this manager. And if more bonus levels ship later, AllLevelsWon can fire again once the new ones are beaten, which is the sensible meaning of the event.

Dispose is empty today. With events in place the manager holds references to its subscribers, so a screen that forgets to unsubscribe would be kept alive by it. Setting the three events to null there releases them. Action also requires the System namespace, which the file does not import yet.

Tests should pin down the transitions: a changed selection raises once with the stored level, a repeated one raises nothing, a first win raises once, a replay raises nothing, and the last missing win raises both win events in order. One more should confirm that after Dispose a former subscriber hears nothing, while the forwarded progression calls still arrive with the same level.

@@ -3,8 +3,10 @@
  * level. Progress queries and updates go to the BonusLevelProgressionManager singleton and drop
  * the group argument. Level counts and the latest level come from the BonusLevelUtilities passed
  * in. Reward granting, group rewards and reloads do nothing, and group locks always report
- * unlocked and collected.
+ * unlocked and collected. Selection changes and first wins made through this manager raise
+ * events, whose subscribers are dropped on Dispose.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Data.ConfigData.BaseClasses;
@@ -19,6 +21,23 @@
     {
         private readonly BonusLevelProgressionManager _progressionManager;
         private readonly BonusLevelUtilities _bonusLevelUtilities;
+
+        /// <summary>
+        /// Raised with the new current level after SetSelectedLevelIndex has changed it. Selecting
+        /// the level that is already current raises nothing.
+        /// </summary>
+        public event Action<int> SelectedLevelChanged;
+
+        /// <summary>
+        /// Raised with the level number once its first win has been recorded. Recording a win on a
+        /// level that is already won raises nothing.
+        /// </summary>
+        public event Action<int> LevelFirstWon;
+
+        /// <summary>
+        /// Raised after LevelFirstWon when that win leaves no bonus level unwon.
+        /// </summary>
+        public event Action AllLevelsWon;
         
         public BonusLevelsGameDataManager(BonusLevelUtilities bonusLevelUtilities)
         {
@@ -100,7 +119,16 @@
         
         public void SetSelectedLevelIndex(int groupNum, int level)
         {
+            int previousLevel = GetCurrentLevel();
             _progressionManager.SetSelectedLevelIndex(level);
+
+            // Report the level read back from progression, not the argument, so listeners always
+            // get what is actually current.
+            int currentLevel = GetCurrentLevel();
+            if (currentLevel != previousLevel)
+            {
+                SelectedLevelChanged?.Invoke(currentLevel);
+            }
         }
 
         public void IncreaseLevelPlayCount(int groupNum, int level)
@@ -115,7 +143,19 @@
         
         public void SetLevelAttemptsToFirstWin(int groupNum, int level)
         {
+            bool wasWon = IsLevelWon(groupNum, level);
             _progressionManager.SetLevelAttemptsToFirstWin(level);
+
+            if (wasWon || !IsLevelWon(groupNum, level))
+            {
+                return;
+            }
+
+            LevelFirstWon?.Invoke(level);
+            if (AreAllLevelsWon(groupNum))
+            {
+                AllLevelsWon?.Invoke();
+            }
         }
         #endregion
 
@@ -165,6 +205,20 @@
             return GetAttemptNumberForFirstWin(groupNum, level) > 0;
         }
 
+        private bool AreAllLevelsWon(int groupNum)
+        {
+            int endLevel = GetEndLevelForGroup(groupNum);
+            for (int level = GetStartLevelForGroup(groupNum); level <= endLevel; level++)
+            {
+                if (!IsLevelWon(groupNum, level))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public int GetGroupForLevel(int levelNumber)
         {
             return 1;
@@ -202,6 +256,10 @@
 
         public void Dispose()
         {
+            // Release subscribers so that this manager does not keep them alive.
+            SelectedLevelChanged = null;
+            LevelFirstWon = null;
+            AllLevelsWon = null;
         }
     }
 }
